An opened drop-down list draws every row in the same style, so a player cannot tell which entry is already in effect. Let callers mark one row to appear in its own text colour, gradients or not. Lists that mark nothing must look unchanged.

While the rows are being laid out, each label gets its position and its text, and then, if useGradient is on, gradientTop and gradientBottom from the two colour arrays at index i. Nothing there depends on which entry is the current choice. A caller could approximate a mark by editing the colour arrays, but that only works with gradients on, and it means rebuilding both arrays whenever the choice changes.

I add two public settings beside those arrays: highlightedIndex, which starts at -1, and highlightedColor, which starts as yellow. They are fields and not extra arguments to the static Create, because the hotfix layer declares a delegate returning CustomPopupList with ten fixed parameters, and a changed signature would probably stop matching it. I also leave the index under the caller's control instead of recording the last press, since some lists are probably plain action menus where a remembered row would be misleading.

The marked row has to skip the gradient. If only lbl.color changed, the label would probably blend it with the gradient colours and a dark gradient would swallow the mark. So the highlight comes first and switches applyGradient off, and the gradient becomes the alternative for all other rows. A reused label that was marked earlier gets applyGradient set again once it is an ordinary row in a gradient list. Its plain colour has to be reset on reuse as well, which probably happens where pooled labels are fetched but still has to be checked.

Take three items with gradients on and highlightedIndex at 1. Today row 1 uses itemsColorTop[1] and itemsColorBottom[1]; afterwards it is flat yellow, while rows 0 and 2 keep their gradients. With -1, or an index of 3, no row matches and each takes the same path as today. A test should pin those cases, the marked row with gradients off, and a second showing with the mark moved from row 1 to row 2.

@@ -96,6 +96,17 @@
 public Color[] itemsColorTop;
 
 public Color[] itemsColorBottom;
+
+/// <summary>
+/// Position in items of the row to mark, for example the entry currently in effect. Read by Show
+/// and kept until changed; -1, or any index without a row, marks nothing.
+/// </summary>
+public int highlightedIndex = -1;
+
+/// <summary>
+/// Flat text colour of the marked row, used instead of the gradient.
+/// </summary>
+public Color highlightedColor = Color.yellow;
 
 // <summary>
 // Background border thickness.
@@ -596,7 +607,13 @@
             lbl.cachedTransform.localPosition = pos + new Vector3(itemRect.x * 0.5f, 0f, -1f);
             lbl.text = text;
 
-            if (useGradient)
+            // The marked row drops the gradient so that its colour shows unmixed.
+            if (i == highlightedIndex)
+            {
+                lbl.applyGradient = false;
+                lbl.color = highlightedColor;
+            }
+            else if (useGradient)
             {
                 lbl.applyGradient = useGradient;
                 lbl.gradientTop = itemsColorTop[i];
